Exporting HotelVlastnostPokojeLangSpec rows as text looks up all four columns by name again for every row, although the columns cannot move while a single result is being read. The cost grows with the number of rows and languages and buys nothing. Repeated name lookups should disappear from the per-row work of the export. The exported text must stay the same whatever order the query returns its columns in, including when different results are exported in turn. A missing column must still raise an error, though it may now do so before any of that row is written.

SqlToTextBuilder takes a reader standing on a row and a text builder, and writes four values. It gets each one through the string indexer of SqlDataReader, so every row asks the reader to turn HotelVlastnostPokojeID, ID, LanguageID and Nazev into column positions. The method receives nothing but the reader and the builder, so it is probably called once per row from a loop elsewhere, which makes it the hot path of an export of this table.

The string indexer is GetOrdinal followed by the integer indexer. The second half is needed on every row, because that is where the value comes from. The first half gives the same answer for every row of one result. A result of 1000 rows therefore costs 4000 name lookups where 4 carry all the information. Each lookup is small, but the work in this method is small too, so the lookups are a noticeable share of it.

The obvious remedy is to resolve the ordinals before the loop and pass them in, but that changes a public static signature that other code probably binds to as it stands. I keep the signature and let the method remember the last set of ordinals it resolved. Another idea is to assume the columns arrive in the order in which they are written and read positions 0 to 3. Nothing in the method promises that about the query, and a wrong guess would silently swap integer keys, so I rule it out.

Remembering positions is only safe if I can tell when they stop applying. Keying them on the reader object is not enough: one reader can move on to another result with different columns, and a static reference would also keep a finished reader alive. Instead I remember the field count and the four name strings that GetName returned at the resolved positions. On each row I check that the count is equal and that GetName still returns those very instances.

Comparing references rather than characters is deliberate. SqlDataReader returns the name held in the metadata of the current result, so within one result the instance stays the same and the check costs no hashing and no character comparison. A new result normally brings its own strings, so it is resolved afresh. If a provider version ever handed out a new string on each call, the check would fail on every row and the method would resolve every time: slower, but still correct. If it shared strings between results, a match would still mean that the expected names sit at the remembered positions.

Take a result whose columns are ID, HotelVlastnostPokojeID, LanguageID, Nazev, with a row holding 5, 12, 2 and "Balkon". Today the four string lookups find positions 1, 0, 2 and 3, and the method passes 12, 5, 2 and "Balkon" to the helpers, repeating those lookups on the next row. With the change the first row resolves 1, 0, 2 and 3 through the same GetOrdinal rules and passes the same four objects in the same order. The second row only runs the check and goes straight to the integer indexer.

Now suppose the next result on the same thread puts HotelVlastnostPokojeID first and ID second. The field count is still 4, but GetName(1) now returns "ID" instead of the remembered key name, so the check fails and the positions become 0, 1, 2 and 3. If the next result has only two columns, the count comparison fails first, so GetName is never asked for a position that does not exist. GetOrdinal then throws for the missing column, just as the string indexer does.

That error case has one small difference. Today a result without LanguageID has its first two values written before the exception. Afterwards all four positions are resolved before anything is written, so the exception comes with the builder untouched by that row. The exception still comes from GetOrdinal, and a half-written row is of no use to anyone. Since the remembered object is replaced only after its constructor succeeds, a failure leaves nothing half-filled behind.

The method is static, so two exports can run at once. One shared field would stay correct, because the object never changes after construction, but two threads would keep evicting each other's positions and lose the gain. A thread-static field avoids that without a lock, and each thread keeps only a few integers and strings. ThreadStatic lives in System, which has to be imported.

A test should export several rows from a reader with shuffled columns and compare the text with that of the written order. It should then export two results with different column orders one after the other on one thread, including two results of one reader, since stale positions would show there. A null Nazev belongs in the data as well: the integer indexer returns the same DBNull object, so the helper receives what it receives today. The actual gain still has to be measured on a large export.

@@ -4,7 +4,9 @@
  * to a dictionary or written as export text. Every path that assigns Nazev goes through its
  * property setter, so its length check applies on load, import, SetValue and CopyTo alike. The
  * HotelVlastnostPokoje and Language properties resolve their IDs through DataSource on each read.
+ * The text export looks its columns up by name once per result and reads the rows by ordinal.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -28,6 +30,12 @@
     /// Backing field for Nazev. Assign through the property so the length check runs.
     /// </summary>
     protected string _strNazev;
+    /// <summary>
+    /// Columns resolved by the last SqlToTextBuilder call on this thread. Kept per thread so that
+    /// parallel exports do not replace each other's columns.
+    /// </summary>
+    [ThreadStatic]
+    private static ExportColumns _exportColumns;
     public override string DBTableName { get { return TABLE_NAME; } }
     public override void ReadFrom(SqlDataReader rd)
     {
@@ -63,10 +71,17 @@
     }
     public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
     {
-      Utils.AddInt(rd["HotelVlastnostPokojeID"], sb);
-      Utils.AddInt(rd["ID"], sb);
-      Utils.AddInt(rd["LanguageID"], sb);
-      Utils.AddString(rd["Nazev"], sb);
+      // Called for every exported row, so names are looked up only when the result changes.
+      ExportColumns columns = _exportColumns;
+      if (columns == null || !columns.Fits(rd))
+      {
+        columns = new ExportColumns(rd);
+        _exportColumns = columns;
+      }
+      Utils.AddInt(rd[columns.HotelVlastnostPokojeID], sb);
+      Utils.AddInt(rd[columns.ID], sb);
+      Utils.AddInt(rd[columns.LanguageID], sb);
+      Utils.AddString(rd[columns.Nazev], sb);
     }
     public override void SetImportValue(string strName, string strValue)
     {
@@ -145,5 +160,45 @@
       else return true;
     }
     public HotelVlastnostPokojeLangSpec(IDataManager dataSource) : base(dataSource) { }
+
+    /// <summary>
+    /// Ordinals of the exported columns in one result. Holds no reference to the reader.
+    /// </summary>
+    private sealed class ExportColumns
+    {
+      public readonly int HotelVlastnostPokojeID;
+      public readonly int ID;
+      public readonly int LanguageID;
+      public readonly int Nazev;
+      private readonly int _iFieldCount;
+      private readonly string _strHotelVlastnostPokojeID;
+      private readonly string _strID;
+      private readonly string _strLanguageID;
+      private readonly string _strNazev;
+      public ExportColumns(SqlDataReader rd)
+      {
+        _iFieldCount = rd.FieldCount;
+        HotelVlastnostPokojeID = rd.GetOrdinal("HotelVlastnostPokojeID");
+        ID = rd.GetOrdinal("ID");
+        LanguageID = rd.GetOrdinal("LanguageID");
+        Nazev = rd.GetOrdinal("Nazev");
+        _strHotelVlastnostPokojeID = rd.GetName(HotelVlastnostPokojeID);
+        _strID = rd.GetName(ID);
+        _strLanguageID = rd.GetName(LanguageID);
+        _strNazev = rd.GetName(Nazev);
+      }
+      /// <summary>
+      /// The reader returns the same name instances for all rows of a result, so references are
+      /// compared. A mismatch only means that the columns are looked up again.
+      /// </summary>
+      public bool Fits(SqlDataReader rd)
+      {
+        return rd.FieldCount == _iFieldCount &&
+          ReferenceEquals(rd.GetName(HotelVlastnostPokojeID), _strHotelVlastnostPokojeID) &&
+          ReferenceEquals(rd.GetName(ID), _strID) &&
+          ReferenceEquals(rd.GetName(LanguageID), _strLanguageID) &&
+          ReferenceEquals(rd.GetName(Nazev), _strNazev);
+      }
+    }
   }
 }
